In the alliance browsing popup, the highlighted icon, the details panel and the join action can each refer to a different alliance. After clicking a second icon, joining still applies to the first until the new details arrive. Late answers can replace newer ones, a second click on the same icon removes its highlight, and a search leaves details of an alliance no longer listed. The join outcome shown also depends on what is selected when the answer arrives. Everything should follow the player's latest choice, with the panel hidden when there are no details for it, and join outcomes should match the alliance applied for.

The popup has no single record of which alliance the player has chosen. It has currentAlliance, which is whatever the last view answer delivered, and lastHighLight, which is the highlight object of the last clicked icon. Those two are updated at different moments, by different methods, and nothing ties them together. Most of the trouble comes from that gap between click and answer.

The worst case is a plain sequence of clicks. Say alliance A is open to anyone, admittance type 0, and its details are loaded. The player clicks B. onClickAllianceIcon sends the view request and moves the highlight to B, but currentAlliance is still A until the answer comes. If the player presses join in that window, applyForJoin goes out with A's name while B is lit up on screen. With the new lines, clicking B drops A's details immediately, so currentAlliance is null, and the field's own comment already says that joinButton does nothing in that state. The player has to wait for B, which is the right outcome.

The answers themselves are not checked either. viewAllianceCallBack takes the first object of any result and stores it. If the player clicks A and then B, and A's answer arrives after B's, the panel ends on A with B highlighted, and it stays that way. I want each view request to remember which alliance it asked about and to hand its result on only if that alliance is still the chosen one.

The join answer has the same weakness in the other direction. joinCallBack branches on currentAlliance, not on what was applied for. Take the application to A again, and suppose the player views B, admittance type 1, before the join answer returns. The present comparison with 0 fails, the comparison with 1 succeeds, and the player gets the APPLIED_WAIT tip although the application was to an open alliance. Under the new lines the captured alliance is A, its type is 0, and displayAllianceInfo runs as it should.

The highlight has a smaller fault of its own. The present code switches the clicked icon on and then switches lastHighLight off. On a second click of the same icon both are the same object, so it ends up dark although it is still the selection. Reversing the order is enough: previous off, then clicked on. For a repeated click that is off followed by on within one call, and the icon stays lit without a special comparison.

Rebuilding the grid is the last place where things drift apart. resultCallBack destroys every child and creates new icons, but leaves currentAlliance and the panel alone. After a number search that returns only C, the panel can still describe A, and join would still apply to A. Always clearing the selection would be simple but harsh, because a search that returns the very alliance being read would close its panel. So I keep the choice when the new list contains the same alliance and light up its new icon, and clear it otherwise.

To support this I add one field, chosenAlliance, holding the list entry behind the chosen icon. It is set at the click, not at the answer, so it is the one thing everything else can be compared with. currentAlliance keeps its name and its meaning as the loaded details. Identity goes through getStringId, since a rebuilt list probably brings new Alliance objects for the same alliance, and a reference comparison would then lose the choice after every search. That is also the value the view request already uses as its key.

I considered a running number for view requests, where only the newest counts. Comparing against the chosen alliance is better here. If the player goes from A to B and back to A, the first answer about A is perfectly usable and there is no reason to discard it. Clearing the choice also makes every outstanding view answer irrelevant on its own, without any counter to remember to advance.

The list requests do need numbers, because a list has no identity to compare. The opening request and a later search both end in resultCallBack, so a slow full list can overwrite a search result. If the opening list is request 1 and the search is request 2, and 2 answers first, today the answer to 1 rebuilds the grid over it. I record the number of the newest answer already shown and accept only a higher one, so 1 is ignored after 2. I deliberately do not require the number to equal the latest one sent: if the search never gets a successful answer, the opening list should still be allowed to fill the grid.

Another option is to disable applyBtn while details are missing. The field is declared right there, but whether the prefab wires it still has to be checked, and a greyed button would do nothing about late answers or the wrong join outcome. Blocking icon clicks while a request is pending is worse still, since a request that never succeeds could lock the list. Correcting the state solves the problem without any change to the prefab.

For the panel, I hide rightbg whenever the choice is dropped or replaced, and viewAllianceCallBack shows it only when there is an alliance to show. Today it is activated even if the first object is not an Alliance or the result is null with nothing loaded. I also blank rightInfo and limitcondition when the choice is dropped, so that text from the previous alliance cannot reappear if displayRightInfo, for some admittance value, probably writes only part of the panel. Clicking the chosen icon again keeps the panel open and sends a fresh request, so a null result there leaves the loaded details standing.

Order matters in onClickAllianceIcon. Today the request is sent before the highlight moves. If an answer were ever delivered within the call itself, the choice would have to be in place already, so I set the choice and the highlight first and send the request last. In resultCallBack the old highlight reference is forgotten together with the old icons, because Destroy only takes effect at the end of the frame and the reference would otherwise point at an icon on its way out. Whether AllianceIcon resets its own highlight after creation is worth checking in the running popup.

The public callbacks stay callable as they are. viewAllianceCallBack and resultCallBack keep their signatures, with the filtering done in the delegates handed to the requests. joinCallBack gains an optional alliance and falls back to currentAlliance when none is given. The callers I know of, ManorUI and MissionIcon, only create the popup and register fanhui, so nothing changes for them. No request gets different arguments for the same choice, and the tips keep their texts.

Tests should pin the orderings, with answers held back and released by hand. Choose A, then B, and press join before B answers: no application goes out. Release B's details and then A's: the panel stays on B. Apply to an open alliance, load one that needs approval, then release the join answer: the alliance popup opens. Search for something that excludes the chosen alliance and the panel disappears; search for the chosen one and its new icon is lit with the panel intact. A double click on one icon should leave it highlighted, and a late opening list must not replace a search result.

@@ -1,9 +1,12 @@
 /*
  * Drives a popup for browsing, viewing, joining and founding alliances. On Start it selects the
  * browse tab and requests the alliance list, and resultCallBack rebuilds the grid of AllianceIcon
- * entries from that list or from a number search. Clicking an icon requests that alliance's
- * details, and viewAllianceCallBack stores them in currentAlliance. The checks in joinButton and
- * the branch in joinCallBack both read currentAlliance. The create tab sends name, admittance
+ * entries from that list or from a number search. Clicking an icon makes its alliance the chosen
+ * one and requests its details, which viewAllianceCallBack stores in currentAlliance. The
+ * highlight, the right panel and joinButton all follow that one choice: it is dropped when a
+ * rebuilt grid no longer holds the alliance, and details that answer for an alliance no longer
+ * chosen are ignored. joinCallBack branches on the alliance the request was sent for, not on the
+ * one chosen when the answer arrives. The create tab sends name, admittance
  * type, level limit, info and the QQ field to foundAlliance, and a found closes this popup and
  * opens AllianceInfoUI.
  */
@@ -16,8 +19,9 @@
 	public UISprite rightbg;
 	
 	/// <summary>
-	/// Set by viewAllianceCallBack from the first object of a view result. It stays null until a
-	/// clicked icon's view request answers, and joinButton does nothing while it is null.
+	/// Details of chosenAlliance, set by viewAllianceCallBack from the first object of a view
+	/// result. It is null while nothing is chosen or the chosen alliance's details have not
+	/// arrived, and joinButton does nothing while it is null.
 	/// </summary>
 	public Alliance currentAlliance;
 	
@@ -36,9 +40,28 @@
 	public UIButton applyBtn;
 	
 	/// <summary>
-	/// Highlight object of the previously clicked icon, kept so the next click can switch it off.
+	/// Highlight object of the chosen icon, kept so the next choice can switch it off. It is null
+	/// while no icon in the grid is chosen.
 	/// </summary>
 	private GameObject lastHighLight;
+	
+	/// <summary>
+	/// List entry behind the icon the player chose last, or null when nothing is chosen. It is set
+	/// at the click, before the details arrive, so late answers can be compared with it.
+	/// </summary>
+	private Alliance chosenAlliance;
+	
+	/// <summary>
+	/// Number of the latest list or search request sent.
+	/// </summary>
+	private int listRequest;
+	
+	/// <summary>
+	/// Number of the newest list or search request whose answer has been shown. Answers to older
+	/// requests are ignored.
+	/// </summary>
+	private int shownListRequest;
+	
 	//调用Awake
 	protected override void Awake ()
 	{
@@ -65,7 +88,7 @@
 		// The list arrives asynchronously through resultCallBack, so the grid stays empty until
 		// the request answers.
 		selectToggle.value = true;
-		AllianceAction.getAllianceList(new HttpCommand.success(resultCallBack));	
+		AllianceAction.getAllianceList(newestListOnly());
 		
 		// On the platform this check selects, the QQ input drops validation so any text is
 		// accepted. quedingButton then sends that text as the last foundAlliance argument instead
@@ -87,21 +110,17 @@
 	
 	
 	/// <summary>
-	/// Shared by the list request and the number search. A null result leaves the grid untouched.
-	/// Otherwise every child is destroyed and one icon is built per Alliance in r.objects, skipping
-	/// other object types. Unity's Destroy is deferred to the end of the frame, so childCount stays
-	/// fixed during the loop and each index stays valid.
+	/// Shared by the list request and the number search. A null result leaves the grid and the
+	/// choice untouched. Otherwise the grid is emptied and one icon is built per Alliance in
+	/// r.objects, skipping other object types. The choice survives only if the chosen alliance is
+	/// in the new list, and its new icon is then highlighted.
 	/// </summary>
 	public void resultCallBack(Result r = null)
 	{
 		if(r!=null)
 		{
-			for(int i=0;i<grid.transform.childCount;i++)
-			{
-				GameObject tempGameobject = grid.transform.GetChild(i).gameObject;
-				Destroy(tempGameobject);
-				grid.repositionNow = true;
-			}
+			clearGrid();
+			AllianceIcon chosenIcon = null;
 			object[] objects = r.objects;
 			foreach(object obj in objects)
 			{
@@ -114,33 +133,138 @@
 					// Clicks go to onClickAllianceIcon, which reads the alliance stored on the
 					// icon.
 					icon.onClick += onClickAllianceIcon;
+					if(isChosen(a))
+					{
+						chosenIcon = icon;
+					}
 				}
 			}
 			grid.Reposition();
+			
+			if(chosenIcon!=null)
+			{
+				highlightIcon(chosenIcon);
+			}else
+			{
+				clearChoice();
+			}
 		}
 		refresh();
 	}
 	
 	/// <summary>
-	/// Sends the view request, then turns this icon's highlight on and the previous one off.
-	/// Clicking the same icon twice turns its highlight on and then off again, because
-	/// lastHighLight is that same object.
+	/// Makes the clicked icon's alliance the chosen one, highlights the icon and requests the
+	/// details. Choosing a different alliance first drops the earlier details, so joinButton cannot
+	/// act on them while the new ones are on their way. Clicking the chosen icon again keeps its
+	/// highlight and the shown details, and asks for fresh ones.
 	/// </summary>
 	public void onClickAllianceIcon(GameObject gb)
 	{
 		AllianceIcon icon = gb.GetComponent<AllianceIcon>();
-		AllianceAction.viewAlliance(icon.localAlliance.getStringId(), new HttpCommand.success(viewAllianceCallBack));
-		icon.highlight.gameObject.SetActive(true);
+		Alliance clicked = icon.localAlliance;
+		if(!isChosen(clicked))
+		{
+			clearChoice();
+			chosenAlliance = clicked;
+		}
+		highlightIcon(icon);
+		requestDetails(clicked);
+	}
+	
+	/// <summary>
+	/// Compares by id, because a rebuilt list can hold a new object for the same alliance.
+	/// </summary>
+	private bool isChosen(Alliance a)
+	{
+		return chosenAlliance!=null&&a.getStringId()==chosenAlliance.getStringId();
+	}
+	
+	/// <summary>
+	/// Forgets the choice together with everything shown for it: the highlight, the details and
+	/// the right panel. The labels are blanked so no text of this alliance is left for the next.
+	/// </summary>
+	private void clearChoice()
+	{
+		chosenAlliance = null;
+		currentAlliance = null;
 		if(lastHighLight!=null)
 		{
 			lastHighLight.SetActive(false);
 		}
+		lastHighLight = null;
+		rightInfo.text = string.Empty;
+		limitcondition.text = string.Empty;
+		rightbg.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Turns the previous highlight off before turning this one on, so an icon that is already
+	/// highlighted stays highlighted.
+	/// </summary>
+	private void highlightIcon(AllianceIcon icon)
+	{
+		if(lastHighLight!=null)
+		{
+			lastHighLight.SetActive(false);
+		}
 		lastHighLight = icon.highlight.gameObject;
+		lastHighLight.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Requests an alliance's details. The answer is passed on only if that alliance is still the
+	/// chosen one when it arrives.
+	/// </summary>
+	private void requestDetails(Alliance asked)
+	{
+		AllianceAction.viewAlliance(asked.getStringId(), new HttpCommand.success(delegate(Result r)
+		{
+			if(isChosen(asked))
+			{
+				viewAllianceCallBack(r);
+			}
+		}));
+	}
+	
+	/// <summary>
+	/// Numbers a list or search request and returns the callback for it. An answer is dropped only
+	/// when a newer request has already been shown, so an older list still fills the grid if the
+	/// newer request never succeeds.
+	/// </summary>
+	private HttpCommand.success newestListOnly()
+	{
+		listRequest++;
+		int request = listRequest;
+		return new HttpCommand.success(delegate(Result r)
+		{
+			if(request>shownListRequest)
+			{
+				shownListRequest = request;
+				resultCallBack(r);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Destroys every icon and forgets the highlight that belonged to one of them. Unity's Destroy
+	/// is deferred to the end of the frame, so childCount stays fixed during the loop and each
+	/// index stays valid.
+	/// </summary>
+	private void clearGrid()
+	{
+		for(int i=0;i<grid.transform.childCount;i++)
+		{
+			GameObject tempGameobject = grid.transform.GetChild(i).gameObject;
+			Destroy(tempGameobject);
+			grid.repositionNow = true;
+		}
+		lastHighLight = null;
 	}
 	
 	/// <summary>
 	/// A first object that is not an Alliance sets currentAlliance to null. A null result keeps the
-	/// earlier alliance, and the right panel is shown in both cases.
+	/// details already loaded for the chosen alliance, if there are any. The right panel is shown
+	/// only when there are details to show.
 	/// </summary>
 	public void viewAllianceCallBack(Result r)
 	{
@@ -149,7 +273,7 @@
 			object[] objects = r.objects;
 			currentAlliance = objects[0] as Alliance;
 		}
-		rightbg.gameObject.SetActive(true);
+		rightbg.gameObject.SetActive(currentAlliance!=null);
 		displayRightInfo();
 	}
 	
@@ -219,21 +343,32 @@
 				return;
 			}
 			
-			AllianceAction.applyForJoin(currentAlliance.name,new HttpCommand.success(joinCallBack));
-		}
-	}
-		
-	/// <summary>
-	/// Branches on currentAlliance's admittance type without reading the result. Type 0 closes this
-	/// popup and opens AllianceInfoUI, type 1 shows a waiting tip, and any other type shows a
-	/// cannot-join tip.
-	/// </summary>
-	public void joinCallBack(Result r)
-	{
-		if(currentAlliance.allianceAdmittanceType == 0)
+			// The player can choose another alliance before this request answers, so the answer
+			// carries the alliance it was sent for.
+			Alliance applied = currentAlliance;
+			AllianceAction.applyForJoin(applied.name,new HttpCommand.success(delegate(Result r)
+			{
+				joinCallBack(r,applied);
+			}));
+		}
+	}
+		
+	/// <summary>
+	/// Branches on the admittance type of the alliance applied for, without reading the result.
+	/// Type 0 closes this popup and opens AllianceInfoUI, type 1 shows a waiting tip, and any other
+	/// type shows a cannot-join tip. Without an applied alliance, currentAlliance is used.
+	/// </summary>
+	public void joinCallBack(Result r, Alliance applied = null)
+	{
+		if(applied==null)
+		{
+			applied = currentAlliance;
+		}
+		
+		if(applied.allianceAdmittanceType == 0)
 		{
 			displayAllianceInfo();
-		}else if(currentAlliance.allianceAdmittanceType == 1)
+		}else if(applied.allianceAdmittanceType == 1)
 		{
 			TipUtil.createInfoTip(StringConstants.APPLIED_WAIT,null);
 		}else
@@ -332,7 +467,7 @@
 	{
 		if(selectNumber != null && selectNumber.text != string.Empty)
 		{
-			AllianceAction.searchAllianceByNumber(selectNumber.text, new HttpCommand.success(resultCallBack));
+			AllianceAction.searchAllianceByNumber(selectNumber.text, newestListOnly());
 		}else
 		{
 			TipUtil.createInfoTip(StringConstants.INPUT_ERR,null);
